When text contains a character that the font has no code for, StandardFont writes a zero byte in its place. Curly quotes, long dashes, ligatures or accented letters then silently vanish or show as a wrong glyph, even if the font has a perfectly readable plain equivalent. Encoding should use a close equivalent when the font can write one, even if that takes several bytes. Measured character widths must match what is written. Characters with no sensible equivalent keep today's zero byte and width, and CanEncode must still answer only for the exact character.

EncodeText allocates one byte per character and fills each slot from GetCharCode. That method asks the font encoding first and the standard encoding second, and it hands back 0 when both miss. Nothing in EncodeText looks at that value, so a miss goes into the string as a real byte. The comment there says so openly: a character with no code in either encoding is written as 0.

In practice that is a poor result for ordinary typography. Pasted text is full of curly quotes, em dashes, non-breaking spaces and fi ligatures, and many one-byte fonts lack some of them while having the straight quote, the hyphen, the space and the two letters. Byte 0 in such a font is most likely an empty or missing glyph, so the reader sees a hole where a plain mark would have been fine.

Two small examples show the difference. Assume a font whose encodings give the usual ASCII codes and nothing for the typographic forms. The ligature U+FB01 followed by n encodes today as 00 6E; it should become 66 69 6E. The letter a, a left curly quote and b give 61 00 62 today and should give 61 22 62. The first case also shows that the result can no longer be a fixed array of text.Length bytes, so I collect codes in a list.

A substitution has to satisfy one rule before anything else: every character in it must have its own code in this font. A replacement that itself encodes to 0 gains nothing, and a half-written one is worse. So a small check walks the candidate and calls GetCharCode on each character, and a candidate is taken whole or not at all.

For accented letters I rely on Unicode canonical decomposition from the standard library instead of a long table. The character is split into a base and its marks, and I drop marks from the end one at a time, recomposing after each step. U+1EA5, an a with circumflex and acute, therefore becomes â if the font has that, and only falls to a bare a if it does not. Starting from the full form also picks up characters that are merely another spelling of an encodable one, such as the ångström sign U+212B, which recomposes to U+00C5.

Dropping marks is only safe for letters. The not-equal sign decomposes into an equals sign plus a combining slash, so stripping it would print the opposite of what the author wrote. I therefore stop unless the base is a letter and the last piece is a non-spacing mark. The second condition also protects Hangul syllables, whose trailing pieces are letters and must not be cut off.

The obvious shortcut is compatibility decomposition, which handles ligatures, the ellipsis and odd spaces without any table. I decide against it because it flattens superscripts and fractions too: 10² would turn into 102, and 1⅓ into 11 followed by a fraction slash and a 3. A wrong number that looks right is worse than a visible gap. An explicit table keeps the set of replacements reviewable.

The table maps a character to candidates in order of preference. An em dash tries the en dash before the hyphen, and a bullet tries the middle dot before the asterisk. Letters that Unicode does not decompose, such as ø, ł, ß and œ, are in the table as well. Because the lookup happens on the bare base, ǿ first loses its acute, then tries ø, and then o. The table is consulted only once a single character is left, so a symbol with a combining slash never reaches it.

Widths have to follow, or line breaking and alignment drift away from the bytes. The class summary describes widths from the array as indexed by code minus a first-code number. With a first code of 32, the curly quote with code 0 asks for entry -32, which cannot be a width of anything. With the straight quote substituted, the code is 34 and the entry is 2. If that entry holds 355, a font of size 10 measures 3.55 plus the slant share.

I do this by leaving the present lookup as it is under a private name, GetOwnCharWidth, and letting GetCharWidth sum it over the substitute. Each written glyph then gets its own slant offset, as it would if the caller had typed the plain characters. When built-in metrics apply, a character they know but the encodings cannot write is now measured as its substitute, which is the glyph that will really be drawn. A character without a substitute takes the old lookup directly, so its width does not move.

CanEncode stays strict on purpose. It still compares the character's own code with 0, so it says false for a curly quote even where a straight one would be written. Callers probably use that answer to pick a font that has the exact glyph, and making it true for approximations would take that choice away. Only its comment needs to change, since the sentence about EncodeText silently writing 0 would no longer be right.

Some inputs need care. Normalize throws an ArgumentException on a lone surrogate, and the loop hands characters over one at a time, so each half of an emoji arrives that way. I catch exactly that exception and treat the character as having no substitute, which leaves the two zero bytes such a pair gives now. A combining mark standing alone, or a NUL, likewise finds nothing and is still written as 0.

One consequence for callers is that the encoded string may hold more bytes than the text has characters. Code that pairs bytes with characters by index would be off after a ligature, and it is worth checking that none does. Decoding such a string gives the plain form back, not the original, which is inherent in writing a substitute. The extra normalisation work only happens for characters whose code comes back as 0, so plain text pays two comparisons per character in EncodeText.

A test should pin the two byte sequences above, ł becoming l, and the preference for an en dash over a hyphen when the font has both. It should check that U+1EA5 keeps its circumflex where possible, that the not-equal sign and a superscript two missing from the font still give 0, and that an emoji neither throws nor changes. It should also compare GetCharWidth for the fi ligature with the sum for f and i, and confirm that CanEncode still returns false for it.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Wraps a font dictionary whose text uses one-byte codes. Characters are encoded through a
-/// FontEncoding and then a StandardEncoding, and bytes are decoded through a three-step fallback.
+/// FontEncoding and then a StandardEncoding. A character with no code in either is written and
+/// measured as a close plain equivalent when the font can write one. Bytes are decoded through a
+/// three-step fallback.
 /// Widths come from the dictionary's width array, indexed by code minus a first-code number. When
 /// that array is absent, widths come from built-in metrics for a standard font recognised by
 /// substrings of the lowercase name. The slant offset is computed once in the constructor and added
@@ -8,12 +10,71 @@
 /// </summary>
 internal class StandardFont : FontBase {
     /// <summary>
-    /// Extra width per unit of font size, added in GetCharWidth. It is zero when the descriptor or
+    /// Extra width per unit of font size, added in GetOwnCharWidth. It is zero when the descriptor or
     /// either of its two numbers is missing.
     /// </summary>
     private float slantOffset;
     private StandardEncoding standardEncoding;
     private FontEncoding fontEncoding;
+
+    /// <summary>
+    /// Plain equivalents for characters that Unicode does not decompose canonically. Candidates are
+    /// in order of preference, and the first one the font can write completely is used. Superscripts
+    /// and fractions are left out on purpose, because flattening them changes the number they show.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, string[]> substitutes = new System.Collections.Generic.Dictionary<char, string[]> {
+        // Spaces and hyphens that differ from the plain ones only in width or line breaking.
+        { '\u00A0', new string[] { " " } },
+        { '\u2002', new string[] { " " } },
+        { '\u2003', new string[] { " " } },
+        { '\u2009', new string[] { " " } },
+        { '\u202F', new string[] { " " } },
+        { '\u2010', new string[] { "-" } },
+        { '\u2011', new string[] { "-" } },
+        // Dashes and the minus sign.
+        { '\u2012', new string[] { "\u2013", "-" } },
+        { '\u2013', new string[] { "-" } },
+        { '\u2014', new string[] { "\u2013", "-" } },
+        { '\u2015', new string[] { "\u2014", "\u2013", "-" } },
+        { '\u2212', new string[] { "-" } },
+        // Quotation marks and primes.
+        { '\u2018', new string[] { "'" } },
+        { '\u2019', new string[] { "'" } },
+        { '\u201A', new string[] { "," } },
+        { '\u201B', new string[] { "'" } },
+        { '\u201C', new string[] { "\"" } },
+        { '\u201D', new string[] { "\"" } },
+        { '\u201E', new string[] { "\"" } },
+        { '\u2032', new string[] { "'" } },
+        { '\u2033', new string[] { "\"" } },
+        { '\u2039', new string[] { "<" } },
+        { '\u203A', new string[] { ">" } },
+        // Other punctuation and signs.
+        { '\u2022', new string[] { "\u00B7", "*" } },
+        { '\u2026', new string[] { "..." } },
+        { '\u2044', new string[] { "/" } },
+        { '\u20AC', new string[] { "EUR" } },
+        { '\u2122', new string[] { "(TM)" } },
+        // Latin ligatures.
+        { '\uFB00', new string[] { "ff" } },
+        { '\uFB01', new string[] { "fi" } },
+        { '\uFB02', new string[] { "fl" } },
+        { '\uFB03', new string[] { "ffi" } },
+        { '\uFB04', new string[] { "ffl" } },
+        // Letters whose stroke or joined form is not a combining mark.
+        { '\u00C6', new string[] { "AE" } },
+        { '\u00E6', new string[] { "ae" } },
+        { '\u00D8', new string[] { "O" } },
+        { '\u00F8', new string[] { "o" } },
+        { '\u00DF', new string[] { "ss" } },
+        { '\u0110', new string[] { "D" } },
+        { '\u0111', new string[] { "d" } },
+        { '\u0131', new string[] { "i" } },
+        { '\u0141', new string[] { "L" } },
+        { '\u0142', new string[] { "l" } },
+        { '\u0152', new string[] { "OE" } },
+        { '\u0153', new string[] { "oe" } }
+    };
 
     internal StandardFont(PdfDictionary2 dictionary) : base(dictionary) {
         // Stores this wrapper in the Tag of avhz(), as the composite font does.
@@ -85,20 +146,31 @@
         if (string.IsNullOrEmpty(text)) {
             result = new PdfString(new byte[0], false);
         } else {
-            // Writes one byte per character. A character with no code in either encoding is
-            // written as 0.
-            byte[] codes = new byte[text.Length];
+            // Writes one byte for a character that has a code. A character without one is written
+            // as its substitute, which can take several bytes, or as 0 when there is none.
+            System.Collections.Generic.List<byte> codes = new System.Collections.Generic.List<byte>(text.Length);
             for (int i = 0; i < text.Length; i = 1 + i) {
-                codes[i] = this.GetCharCode(text[i]);
-            }
-            result = new PdfString(codes, false);
+                byte code = this.GetCharCode(text[i]);
+                string substitute = null;
+                if (code == 0) {
+                    substitute = this.FindSubstitute(text[i]);
+                }
+                if (substitute != null) {
+                    for (int j = 0; j < substitute.Length; j = 1 + j) {
+                        codes.Add(this.GetCharCode(substitute[j]));
+                    }
+                } else {
+                    codes.Add(code);
+                }
+            }
+            result = new PdfString(codes.ToArray(), false);
         }
         return result;
     }
 
     internal override bool CanEncode(char character) {
-        // A code of 0 is treated as "cannot encode", the same test EncodeText would otherwise
-        // silently write as 0.
+        // A code of 0 is treated as "cannot encode". Substitutes do not count here, so a caller
+        // can still choose another font that has the exact character.
         return ((int)this.GetCharCode(character) != 0);
     }
 
@@ -179,7 +251,7 @@
                     total += (float)width.GetValue();
                 }
             }
-            // Unlike GetCharWidth, this path does not add the slant offset.
+            // Unlike GetOwnCharWidth, this path does not add the slant offset.
             result = total * fontSize / 1000f;
         } else {
             Bytescout.PDF.StandardFonts standardFont;
@@ -201,6 +273,29 @@
     }
 
     internal override float GetCharWidth(char character, float fontSize) {
+        // Measures what EncodeText writes: the character itself when it has a code, otherwise
+        // every character of its substitute.
+        string substitute = null;
+        if (this.GetCharCode(character) == 0) {
+            substitute = this.FindSubstitute(character);
+        }
+        float result;
+        if (substitute != null) {
+            float total = 0f;
+            for (int i = 0; i < substitute.Length; i = 1 + i) {
+                total += this.GetOwnCharWidth(substitute[i], fontSize);
+            }
+            result = total;
+        } else {
+            result = this.GetOwnCharWidth(character, fontSize);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Width of exactly this character, without looking for a substitute.
+    /// </summary>
+    private float GetOwnCharWidth(char character, float fontSize) {
         PdfArray widths = this.avhz()[StringTable.bdnr(276157)] as PdfArray;
         float result;
         if (widths != null) {
@@ -385,6 +480,53 @@
         }
     }
 
+    /// <summary>
+    /// Finds the text to write in place of a character that has no code. Every character of the
+    /// result has a code in this font. Returns null when there is no suitable text.
+    /// </summary>
+    private string FindSubstitute(char character) {
+        string decomposed = Decompose(character);
+        int length = decomposed.Length;
+        // Drops combining marks from the end one at a time, so as many as possible are kept. For
+        // example, U+1EA5 becomes U+00E2 if the font has it, and a plain "a" otherwise.
+        while (length > 0) {
+            string candidate = decomposed.Substring(0, length).Normalize(System.Text.NormalizationForm.FormC);
+            if (this.CanEncodeAll(candidate)) {
+                return candidate;
+            }
+            // Only letters may lose a mark. U+2260 (not equal) is "=" with a combining slash, and
+            // dropping the slash would reverse its meaning.
+            if (length == 1 || !char.IsLetter(decomposed[0]) || char.GetUnicodeCategory(decomposed[length - 1]) != System.Globalization.UnicodeCategory.NonSpacingMark) {
+                break;
+            }
+            length = length - 1;
+        }
+        // The table is used only for a single character with no marks left on it.
+        string[] candidates;
+        if (length == 1 && substitutes.TryGetValue(decomposed[0], out candidates)) {
+            for (int i = 0; i < candidates.Length; i = 1 + i) {
+                if (this.CanEncodeAll(candidates[i])) {
+                    return candidates[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a character into its base and combining marks. Returns an empty string for a
+    /// character that cannot be normalized on its own, such as half of a surrogate pair.
+    /// </summary>
+    private static string Decompose(char character) {
+        string result;
+        try {
+            result = character.ToString().Normalize(System.Text.NormalizationForm.FormD);
+        } catch (System.ArgumentException) {
+            result = "";
+        }
+        return result;
+    }
+
     private void EnsureEncodings() {
         // Both encodings are created together under one check, so after the first call neither
         // field is null for the lookups in GetCharCode and DecodeText.
@@ -404,4 +546,16 @@
         }
         return (byte)code;
     }
+
+    /// <summary>
+    /// Tells whether every character of the text has a code of its own.
+    /// </summary>
+    private bool CanEncodeAll(string text) {
+        for (int i = 0; i < text.Length; i = 1 + i) {
+            if (this.GetCharCode(text[i]) == 0) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
